Every probe timeout in a row doubles the next one, and nothing bounds the growth. After a handful of unanswered probes, a connection on a briefly broken path can sit silent long after the path has recovered. Let the owner of a SendManager set a longest backed-off probe timeout, covering the application space's ack delay allowance too. It must never shorten a timeout that has not been doubled, should take effect on a running timer, refuse negative values, and show in the timer log when set. With no limit set, timeouts and log text stay as they are.

The probe duration comes from one expression in GetPtoTimeAndSpace: the estimator's probe timeout multiplied by 1 << PtoCount. The header comment describes the consequence, that each passed probe deadline raises PtoCount and each further probe timeout doubles. Nothing in that expression limits the product, and there is no setting an owner could use to limit it.

The growth is quick. With a base timeout of 300, a count of 2 gives 1200, which is the example the existing comment works through. A count of 5 gives 9600, and a count of 8 gives 76800. Backing off is right when a path is congested, but when a path was simply down for a while, a long last interval means the sender waits out the rest of it before it notices that packets pass again.

The application space needs separate attention. Its deadline is the last ack-eliciting send time plus the duration plus the peer's MaxAckDelay, and that delay is multiplied by 1 << PtoCount on its own. If I limited only the duration, the ack delay term would keep doubling beside it and the total would still have no bound. With a delay of 25 and a count of 8, that term alone is 6400.

So I want one helper that applies the backoff to a whole timeout, used by both calculations. For the application space I add MaxAckDelay to the base first and back off the sum. Without a ceiling this is the same arithmetic: 300 × 4 + 25 × 4 is 1300, and 325 × 4 is 1300. With a ceiling of 1000, the sum goes from 325 to 650 and then stops at 1000, so the space obeys the same limit as the others.

The obvious alternative is to stop PtoCount from rising past some number. I decide against it because a count is a poor way to express a wait: a count of 4 means 4800 on a base of 300 and 480 on a base of 30. The count is also an internal field documented as the number of probe timeouts in a row, so other code may read it for that meaning, though I would have to check. Limiting the duration leaves the count honest.

A fixed ceiling built into the calculation would be smaller still, but it would change timing for every existing connection, and I see no number here that is right for all of them. I make it a setting whose zero value means no limit. Zero is the field's natural default, so an owner that never sets it keeps today's multiplication exactly, down to the same shift.

The ceiling must not undercut the base timeout. If the estimator says 1500 because the round trip is long and someone has set 1000, probing at 1000 would send probes before an acknowledgement could reasonably arrive. The helper therefore returns the timeout untouched when it is already at or above the ceiling. In that case doubling has no effect, and the result is 1500 at any count. The setting limits the backoff and does not override the round-trip estimate.

With a ceiling in place, a connection can go on probing at a steady interval, so the count may climb higher than it does now. The int shift cannot be trusted there: at 31 it turns negative, and at 32 it is back to 1. For the limited case I double step by step and compare with half the ceiling before each step. The loop returns as soon as another doubling would pass the limit, so neither a large count nor a large ceiling can overflow. The half comparison is also exact for odd ceilings: with 5 and a base of 2, one doubling gives 4 and the next gives 5.

Take a ceiling of 1000 and a base of 300. A count of 0 gives 300 and a count of 1 gives 600, both the same as now. A count of 2 gives 1000 where the present expression gives 1200, and a count of 5 gives 1000 where it gives 9600.

Changing the ceiling should matter to a wait already in progress, since a long wait is exactly when someone would want it shortened. If LossDetectionTimer is non-zero, the setter runs SetLossDetectionTimer again, which keeps the choice between a pending loss deadline and a probe in the one place that already makes it. If the timer is zero it is disarmed, and I leave it so, because a change of setting should not start a timer by itself. Setting the value already in force does nothing.

There is one trap in recomputing. With nothing in flight the deadline counts from now and not from a send time, so lowering the ceiling late in a wait could push the deadline further out. For example, if a deadline is 200 away and the new ceiling gives 1000 from now, the probe would come 800 later than it would have without the change. When the ceiling is lowered I therefore keep the earlier deadline. When it is raised or removed, a later deadline is what was asked for, and it stands.

A negative duration has no meaning, so the setter refuses it with a PdfException before storing anything, and the previous value remains in force. The timer log also needs a small adjustment. It prints the PTO count as the explanation of the deadline, and once a ceiling applies the count alone no longer explains the number. I append the ceiling inside the same brackets when one is set; otherwise the text reads exactly as before. If the setter restores an earlier deadline, it logs that too, so the last message matches the timer.

Compatibility looks simple. PacketNumberSpace uses the manager's Connection, RttEstimator and Log members, and all three keep their shape. The setting is new, so no caller has to do anything, and the connection's owner is probably the right place to expose it to users if that is wanted later. The comments on the header and on PtoCount state the doubling without qualification, so they need to mention the limit.

Tests should pin the default first: base 300 at counts 0, 2 and 5 gives 300, 1200 and 9600. Then, with a ceiling of 1000, counts 1, 2 and 40 should give 600, 1000 and 1000, and a base of 1500 should stay 1500. An application-space case with a MaxAckDelay of 25 should give 1300 without a ceiling and 1000 with it, measured from the send time. For the setter, I would check that a negative value throws and changes nothing, that a disarmed timer stays at zero, that lowering the ceiling brings a distant deadline closer, and that lowering it while nothing is in flight never delays the probe.

@@ -4,7 +4,7 @@
  * space and ACK frames are routed to the matching space. After each change, SetLossDetectionTimer
  * picks one deadline: either the earliest time-threshold loss or a probe timeout. When that
  * deadline passes, OnLossDetectionTimeout declares losses or sends probes and raises PtoCount, so
- * each further probe timeout doubles.
+ * each further probe timeout doubles, up to the ceiling given to SetMaxProbeTimeout if one is set.
  */
 using App.Core;
 using PdfSigning;
@@ -19,12 +19,17 @@
 		internal ConnectionHost Connection;
 		internal RttStats RttEstimator;
 		/// <summary>
-		/// Counts probe timeouts in a row; each one doubles the probe duration.
+		/// Counts probe timeouts in a row; each one doubles the probe duration until the ceiling,
+		/// if any, is reached. The count itself keeps rising.
 		/// </summary>
 		internal int PtoCount;
 		internal long LossDetectionTimer;
 
 		private PacketNumberSpace[] packetSpaces = new PacketNumberSpace[3];
+		/// <summary>
+		/// The longest probe timeout that doubling may produce; zero means no ceiling.
+		/// </summary>
+		private long maxProbeTimeout;
 
 		public SendManager(ConnectionHost connection)
 		{
@@ -35,6 +40,42 @@
 			packetSpaces[2] = new PacketNumberSpace(this);
 		}
 
+		/// <summary>
+		/// Limits how long repeated doubling can make a probe timeout, in the unit of Clock.Now2().
+		/// Zero, the default, sets no limit. A timeout that is longer than the limit before any
+		/// doubling is not shortened.
+		/// </summary>
+		public void SetMaxProbeTimeout(long timeout)
+		{
+			if (timeout < 0L)
+			{
+				throw new PdfException("The maximum probe timeout must not be negative: " + timeout);
+			}
+			if (timeout == maxProbeTimeout)
+			{
+				return;
+			}
+			bool lowered = timeout != 0L && (maxProbeTimeout == 0L || timeout < maxProbeTimeout);
+			maxProbeTimeout = timeout;
+			// A disarmed timer stays disarmed; a running one picks up the new ceiling at once.
+			if (LossDetectionTimer == 0L)
+			{
+				return;
+			}
+			long previous = LossDetectionTimer;
+			SetLossDetectionTimer();
+			// With nothing in flight the deadline is counted from now, so it can move back even
+			// though the ceiling went down. The earlier deadline is kept in that case.
+			if (lowered && LossDetectionTimer > previous)
+			{
+				LossDetectionTimer = previous;
+				if (Connection.IsLoggingEnabled())
+				{
+					Log("Keep the LossDetectionTimer at " + LossDetectionTimer + "(PTO ceiling lowered)");
+				}
+			}
+		}
+
 		public void OnPacketSent(Packet packet)
 		{
 			// Only packets with an ack-eliciting frame and a non-negative level are tracked. The
@@ -101,7 +142,9 @@
 			LossDetectionTimer = ptoTimeAndSpace[0];
 			if (Connection.IsLoggingEnabled())
 			{
-				Log("Update the LossDetectionTimer to " + LossDetectionTimer + "(PTO count(" + PtoCount + "))");
+				// Under a ceiling the count alone does not explain the deadline.
+				string ceiling = maxProbeTimeout != 0L ? ", ceiling " + maxProbeTimeout : "";
+				Log("Update the LossDetectionTimer to " + LossDetectionTimer + "(PTO count(" + PtoCount + ")" + ceiling + ")");
 			}
 		}
 
@@ -208,8 +251,10 @@
 			PacketNumberSpace initialSpace = packetSpaces[0];
 			PacketNumberSpace handshakeSpace = packetSpaces[1];
 			PacketNumberSpace appSpace = packetSpaces[2];
-			// Example: a probe timeout of 300 with PtoCount 2 gives 300 × 4 = 1200.
-			long duration = RttEstimator.GetProbeTimeout(0L) * (1 << PtoCount);
+			long baseTimeout = RttEstimator.GetProbeTimeout(0L);
+			// Example: a probe timeout of 300 with PtoCount 2 gives 300 × 4 = 1200, or 1000 when
+			// the ceiling is 1000.
+			long duration = BackOff(baseTimeout);
 			long ptoTime;
 			int ptoSpace;
 			// With nothing in flight, the deadline counts from now rather than from a send time.
@@ -255,10 +300,12 @@
 				}
 			}
 			// The application space joins only after the handshake is confirmed, and its deadline
-			// also adds the peer's MaxAckDelay, doubled by the same backoff.
+			// also allows for the peer's MaxAckDelay. The delay is added before the backoff, so
+			// that it doubles as well and the ceiling covers the whole timeout.
 			if (Connection.IsHandshakeConfirmed() && appSpace.HasInFlightPackets())
 			{
-				long time = appSpace.LastAckElicitingSentTime + duration + Connection.GetPeerTransportParameters().MaxAckDelay * (1 << PtoCount);
+				long appDuration = BackOff(baseTimeout + Connection.GetPeerTransportParameters().MaxAckDelay);
+				long time = appSpace.LastAckElicitingSentTime + appDuration;
 				if (ptoTime == 0L || (time > 0L && time < ptoTime))
 				{
 					ptoTime = time;
@@ -273,6 +320,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Doubles a timeout PtoCount times and holds the result at the ceiling, if one is set.
+		/// </summary>
+		private long BackOff(long timeout)
+		{
+			if (maxProbeTimeout == 0L)
+			{
+				return timeout * (1 << PtoCount);
+			}
+			// The ceiling limits the doubling only. Going below the plain timeout would send
+			// probes before an ACK can be expected.
+			if (timeout >= maxProbeTimeout)
+			{
+				return timeout;
+			}
+			long result = timeout;
+			for (int i = 0; i < PtoCount; i++)
+			{
+				// Comparing with half the ceiling stops before a doubling could overflow.
+				if (result > maxProbeTimeout / 2L)
+				{
+					return maxProbeTimeout;
+				}
+				result *= 2L;
+			}
+			return result;
+		}
+
 		private bool HasHandshakeKeys()
 		{
 			return Connection.GetCryptoManager().GetHandshakeReadKeys() != null || Connection.GetCryptoManager().GetHandshakeWriteKeys() != null;
